Tidy the person field property class without changing what it writes. The XML getter spells out the UserInfo markup twice, and the second copy sits in a fallback that can never run, because it is only checked once at least one person has been written. The test for a single-user field also asks for the "Mult" key twice inside one long wrapped condition. Both make it hard to see which cases really exist. We want each rule stated once and the dead case gone. The XML text and the display value must stay exactly as they are for every selection.

The XML getter has two real cases: nobody is selected, and it returns an empty string, or somebody is selected, and it returns an element named after the field with one UserInfo element per person inside. The code suggests a third. After the loop it tests whether the accumulated string is still empty and, if so, builds a UserInfo with an empty name, an empty id and whatever GetNil supplies as an attribute.

That third case cannot happen. The whole block is guarded by SelectedPeople.Count being greater than zero, so the loop body runs at least once, and each pass appends text that begins with a literal UserInfo tag. Even a person with an empty name and an empty id leaves a non-empty string behind. The only other way out of the loop is an exception, and that skips the fallback too. So the branch is dead, and it misleads: it reads as though an empty selection produces a nil account, while the comment at the top and the final return say it produces nothing.

I did consider whether the fallback records an intention worth reviving, namely writing a nil element when nobody is selected. That would change the output for every empty field, and the existing comment states plainly that an empty string is returned so that ApplyXmlProperty adds nothing. The comment and the live code agree, so I treat that as the contract and drop the branch. GetNil itself is probably inherited and may serve sibling classes, so I only stop calling it here.

With the fallback gone, the third placeholder in the AccountId tag has no purpose, since the live call always fills it with string.Empty. There is one trap. The template has a space before that placeholder, so the text today is "<AccountId >" and not "<AccountId>". An XML parser sees no difference, but this text goes into documents and I can't rule out something comparing it as a string. I therefore keep the space as a literal and leave a remark beside it, so that nobody cleans it up by accident.

Take a field whose internal name is Owner, a SourceID of S, and one person with id 7 and name A. The present lines give <Owner xmlns='S'><UserInfo><DisplayName>A</DisplayName><AccountId >7</AccountId><AccountType/></UserInfo></Owner>. The new lines give the same characters: the per-person helper yields the UserInfo part with the name still passed through GetName and EscapeToXmlSafe, and the getter wraps it in the same outer format. With nobody selected, both return an empty string, the new code by leaving at the top.

Turning the guard round so that the empty case leaves first is a small step, but it removes a level of nesting and places the return directly under the comment that explains it. Moving the markup for one person into GetUserInfo leaves the getter with just the loop and the wrapper. I keep plain concatenation in the loop; a builder would be a different concern and brings nothing to the clarity I am after.

The other knot is the single-user test in GetDisplayValue. It says: no "Mult" key, or a "Mult" key and a value equal to FALSE. The second ContainsKey is redundant, because the right side of the || is evaluated only when the first test has already found the key. Written as a named check, IsSingleUser, it shrinks to the missing key or the value FALSE, and the definition moves into that method's own summary. The summary of GetDisplayValue can then talk about results only, including the empty string for a single-user field with no selection, which it leaves unsaid now.

The truth table stays put. Without the key, both versions are true. With "False", both are true, because the comparison is still InvariantCultureIgnoreCase. With "TRUE" both are false, and people (7, A) and (9, B) still come out as "7;#A;#9;#B". A key that is present with a null value throws today and still throws, since I keep the instance call to Equals; quietly choosing an answer there would be a behaviour change nobody asked for. I also avoid TryGetValue, as ContainsKey and the indexer are the members already in use on Properties.

The closing TrimEnd calls run for single ids as well, which looks unnecessary if the id is a number, as it probably is. I leave them where they are: pushing them into one branch would rest on that assumption for very little gain. GetDisplayValue keeps its name, signature and access, because UserUtility assigns its result to DisplayValue, and the constructor used by SharePointProperties is not involved.

Tests should pin exact strings, not parsed XML, so that the space in the AccountId tag is covered. Useful cases are no selection, one person, two people in order, and a name containing an ampersand for the XML; and for the display value, a missing "Mult", "FALSE", "false" and "TRUE", each with zero and two people. All of them should hold equally before and after the change, which is the point of it.

@@ -24,32 +24,21 @@
         {
             get
             {
-                var user = string.Empty;
-
                 // When nobody is selected, an empty string is returned, so ApplyXmlProperty adds
                 // nothing for this field.
-                if (fieldValue.SelectedPeople.Count > 0)
+                if (fieldValue.SelectedPeople.Count == 0)
+                    return string.Empty;
+
+                var users = string.Empty;
+                foreach (miveRenPersonOrGroup person in fieldValue.SelectedPeople)
                 {
-                    foreach (miveRenPersonOrGroup person in fieldValue.SelectedPeople)
-                    {
-                        user += string.Format("<UserInfo><DisplayName>{0}</DisplayName>" +
-                        "<AccountId {2}>{1}</AccountId><AccountType/></UserInfo>",
-                            StringUtils.EscapeToXmlSafe(GetName(person)), person.Id, string.Empty);
-                    }
+                    users += GetUserInfo(person);
+                }
 
-                    if (string.IsNullOrEmpty(user))
-                    {
-                        user = string.Format("<UserInfo><DisplayName>{0}</DisplayName>" +
-                            "<AccountId {2}>{1}</AccountId><AccountType/></UserInfo>",
-                            string.Empty, string.Empty, GetNil());
-                    }
-
-                    return string.Format("<{0} xmlns='{1}'>{2}</{0}>",
-                                         fieldValue.Field.InternalName, 
-                                         SourceID,
-                                         user);
-                }
-                return string.Empty;
+                return string.Format("<{0} xmlns='{1}'>{2}</{0}>",
+                                     fieldValue.Field.InternalName,
+                                     SourceID,
+                                     users);
             }
         }
 
@@ -61,8 +50,8 @@
         }
 
         /// <summary>
-        /// A field counts as single-user when it has no "Mult" key or when Mult equals FALSE
-        /// ignoring case; it then gets the first person's id, such as "7". Otherwise the value is
+        /// A single-user field gets the first person's id, such as "7", or an empty string when
+        /// nobody is selected. For a field that takes several people the value is
         /// built as pairs and the trailing separators are trimmed. For people (7, A) and (9, B),
         /// "7;#A;#9;#B;#" becomes "7;#A;#9;#B;" after TrimEnd('#') and "7;#A;#9;#B" after
         /// TrimEnd(';').
@@ -70,12 +59,7 @@
         internal static string GetDisplayValue(FieldValue fieldValue)
         {
             string value = string.Empty;
-            if (!fieldValue.Field.Properties.ContainsKey("Mult") ||
-                (fieldValue.Field.Properties.ContainsKey("Mult") &&
-                 fieldValue.Field.Properties["Mult"].Equals("FALSE",
-                                                            System.
-                                                                StringComparison.
-                                                                InvariantCultureIgnoreCase)))
+            if (IsSingleUser(fieldValue))
             {
                 if (fieldValue.SelectedPeople.Count > 0)
                     value = System.Convert.ToString(fieldValue.SelectedPeople[0].Id);
@@ -92,6 +76,16 @@
         }
 
         /// <summary>
+        /// True when the field has no "Mult" key or when Mult equals FALSE ignoring case.
+        /// </summary>
+        private static bool IsSingleUser(FieldValue fieldValue)
+        {
+            var properties = fieldValue.Field.Properties;
+            return !properties.ContainsKey("Mult") ||
+                   properties["Mult"].Equals("FALSE", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Falls back to LoginName when DisplayName is null or empty.
         /// </summary>
         private static string GetName(miveRenPersonOrGroup user)
@@ -101,5 +95,16 @@
                 name = user.LoginName;
             return name;
         }
+
+        /// <summary>
+        /// Builds the UserInfo element for one person. Keep the space in the AccountId start tag;
+        /// the text goes into the document XML as it is.
+        /// </summary>
+        private static string GetUserInfo(miveRenPersonOrGroup person)
+        {
+            return string.Format("<UserInfo><DisplayName>{0}</DisplayName>" +
+                                 "<AccountId >{1}</AccountId><AccountType/></UserInfo>",
+                                 StringUtils.EscapeToXmlSafe(GetName(person)), person.Id);
+        }
     }
 }
